Deleting a project group always sends its projects to the default group and throws its memberships away, and the default group cannot be deleted at all. Administrators who want to fold one group into another need a way to merge them. The chosen group should take over the projects and the members with their roles, while anyone already in it keeps the role they hold there. If the merged group is the default, the chosen one becomes the default. Merging a group into itself, involving an unknown group, or passing the default to an inactive group must be refused before anything changes. Plain deletion stays as it is.

Delete has one fixed idea of where projects go. It re-points every row of TST_PROJECT from the deleted group to defaultProjectGroupId, removes the group's rows from TST_PROJECT_GROUP_USER, and then removes the group row. That suits a group that is simply no longer wanted. It does not suit two groups that are becoming one, because the caller has no say in the destination and the members are lost along the way.

Doing the job by hand around Delete is awkward. Once the projects sit in the default group, nothing in that statement records which of them came from the deleted group, so they have to be moved beforehand, one by one. The memberships have to be re-entered as well. The default group is worse off, since Delete refuses it with "You cannot delete the default project group." and the flag must first be moved in a separate update.

I want a separate operation, MergeInto, that takes the group to fold in and the group that takes over. I prefer this to giving Delete an extra destination argument, because the two differ in more than the destination: one drops memberships and the other carries them over, one refuses the default group and the other hands the flag on. A single method with switches for all of that would be harder to read than two methods with clear names. Delete keeps its signature, its refusal and its outcome.

Take group 3 holding projects 10 and 11, with group 1 as the default and group 5 as the group that should take over. Today Delete(3) sets PROJECT_GROUP_ID to 1 on both projects, deletes the memberships of group 3 and deletes the group. MergeInto(3, 5) sets PROJECT_GROUP_ID to 5 on both projects, moves the members to group 5 and then deletes group 3. Group 1 is not involved, and it remains the default.

Members need one rule, for users who belong to both groups. SaveUserMembership turns a constraint violation into "That project group membership row already exists!", so a second row for the same group and user is evidently not allowed, and a blind update of the group id would probably fail on the first shared user. I therefore move only the users who are not yet in the target. The leftover rows go when the merged group is removed.

For those shared users the role in the target stands. Suppose user 7 has role 1 in group 3, and user 8 has role 2 in group 3 but role 1 in group 5. After the merge user 7 is in group 5 with role 1, and user 8 is still there with role 1, with no trace of the role 2 row. The alternative is to rank the roles and keep the stronger one, but that would bake an ordering of role ids into the SQL, and it would alter a role that somebody set on the surviving group on purpose.

The default flag is the other delicate part. Insert and Update both set 'N' on every group except the new default, and they can do so because the row itself has just been written with its own 'Y'. In a merge nobody has written 'Y' on the target. I need a step that sets the flag on one group and clears it on all the others, and a single statement with a CASE does both at once, so there is no moment at which no group is the default.

That statement also serves Insert and Update. When Insert stores group 9 as the default, the present statement sets 'N' wherever PROJECT_GROUP_ID <> 9. The new one sets 'Y' on group 9, where it already is 'Y', and 'N' elsewhere, so the table ends up the same. It does write every row of TST_PROJECT_GROUP, which the old one nearly did too. Having one SetAsDefault instead of two copies plus a third variant keeps the rule in one place.

The same goes for the rule that an inactive group cannot be the default. Insert and Update each test it and throw a ProjectGroupDefaultException with identical text. The merge needs it too, but with the target's active flag against the merged group's default flag. I pull the test into VerifyDefaultIsActive, which takes the two flag values as strings, and keep the message word for word. With "N" and "Y" it throws, and any other pair passes, just as now.

So merging default group 1 into active group 5 makes group 5 the default and then removes group 1, which Delete would refuse. If group 5 is inactive, the merge stops with the existing message. If the merged group is not the default, an inactive target is accepted. I leave that open on purpose: Delete never looks at whether the receiving group is active either, and collecting old groups under an inactive one is a reasonable thing to want.

Two more inputs must be stopped. With the same id on both sides, the steps would leave the projects where they are and then delete their own group from under them, so I refuse that first with an ArgumentException. For unknown ids I load both groups through RetrieveById, which throws when the id does not exist, as the tests should confirm. All of these checks come before the first write, so a refused merge leaves everything as it was.

The order of the writes matters because they are separate statements. Projects move first, then members, then the default flag, and the group row goes last, after its remaining memberships. If a step fails partway, the merged group still exists and nothing points at a missing group. Calling the merge again with the same ids completes it, since moving what has already moved touches no rows. Delete shares MoveProjects and RemoveGroup, so it keeps the order its comment describes.

One comment in Update becomes untrue: it says the only way to move the default is to set "Y" on another group. After this it is the only way within that method, so I word it like that. A remark on Delete should also point to the merge for callers who want to choose the destination. The project code asks GetDefault for a group id, and a merge of the default group simply makes that answer the target. Whether any other table holds a project group id still has to be checked; Delete handles only these two, and I follow it.

Tests should merge a group with projects, a member of its own and a member shared with the target, then check the projects, both roles and the absence of the old group. A second case merges the default group and expects exactly one default afterwards, namely the target. The refusals each need a case that also confirms nothing was written: same id, unknown id on either side, and a default group into an inactive one. Finally, Delete, Insert as default and a default switch through Update should be pinned to their present results, because they now run through shared steps.

@@ -191,10 +191,7 @@
 
                 // This is checked before anything is written, so a rejected call leaves the
                 // database untouched.
-                if (!isActive && isDefault)
-                {
-                    throw new ProjectGroupDefaultException("You cannot make an inactive project group the default one in the system.");
-                }
+                VerifyDefaultIsActive(activeYn, defaultYn);
 
                 Branonor.ElsaLix.DataSets.ProjectGroupData.ProjectGroupRow projectGroupDataRow;
                 projectGroupDataRow = projectGroupDataSet.ProjectGroup.AddProjectGroupRow(name, description, website, activeYn, defaultYn);
@@ -228,13 +225,7 @@
                 //If setting as the default group, reset the other rows
                 if (isDefault)
                 {
-                    ExecuteNonQuery(
-                        @"UPDATE
-						TST_PROJECT_GROUP
-					SET
-						DEFAULT_YN = 'N'
-					WHERE
-						PROJECT_GROUP_ID <> " + projectGroupId, false);
+                    SetAsDefault(projectGroupId);
                 }
 
                 Branonor.ElsaLix.Common.Logger.LogExitingEvent(METHOD_NAME);
@@ -252,6 +243,10 @@
         /// Deletes a project group object
         /// </summary>
         /// <param name="projectGroupId">The id of the project group to delete</param>
+        /// <remarks>
+        /// The projects go to the default group and the memberships are dropped. Use MergeInto
+        /// to choose the group that takes them over.
+        /// </remarks>
         public void Delete(int projectGroupId)
         {
             const string METHOD_NAME = CLASS_NAME + "Delete";
@@ -265,6 +260,7 @@
                 // group never reaches the delete steps.
                 if (projectGroupDataSet.ProjectGroup[0].DefaultYn == "Y")
                 {
+                    // There is no other group to hand the default flag to here, unlike in MergeInto.
                     throw new ProjectGroupDefaultException("You cannot delete the default project group.");
                 }
 
@@ -273,36 +269,100 @@
                 // Projects are re-pointed and memberships removed before the group row is deleted.
                 // That way no project or membership is left referring to a group that no longer
                 // exists.
-                ExecuteNonQuery(
-                    @"UPDATE
+                MoveProjects(projectGroupId, defaultProjectGroupId);
+
+                //Now remove the memberships and the project group itself
+                RemoveGroup(projectGroupId);
+
+            }
+            catch (System.Exception exception)
+            {
+                Branonor.ElsaLix.Common.Logger.LogErrorEvent(METHOD_NAME, exception);
+                Branonor.ElsaLix.Common.Logger.Flush();
+                throw exception;
+            }
+            Branonor.ElsaLix.Common.Logger.LogExitingEvent(METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Merges a project group into another one and then deletes it
+        /// </summary>
+        /// <param name="projectGroupId">The id of the project group to merge, which is deleted</param>
+        /// <param name="targetProjectGroupId">The id of the project group that takes over</param>
+        /// <remarks>
+        /// The projects and the members, with their roles, move to the target group. A user who
+        /// is already in the target group keeps the role held there. If the merged group is the
+        /// default one, the target group becomes the default.
+        /// </remarks>
+        public void MergeInto(int projectGroupId, int targetProjectGroupId)
+        {
+            const string METHOD_NAME = CLASS_NAME + "MergeInto";
+            Branonor.ElsaLix.Common.Logger.LogEnteringEvent(METHOD_NAME);
+
+            try
+            {
+                // All the checks come before the first write, so a refused merge changes nothing.
+                if (projectGroupId == targetProjectGroupId)
+                {
+                    throw new System.ArgumentException("You cannot merge a project group into itself.");
+                }
+
+                //Retrieve both groups, which also makes sure that they exist
+                Branonor.ElsaLix.DataSets.ProjectGroupData.ProjectGroupRow projectGroupRow = RetrieveById(projectGroupId).ProjectGroup[0];
+                Branonor.ElsaLix.DataSets.ProjectGroupData.ProjectGroupRow targetRow = RetrieveById(targetProjectGroupId).ProjectGroup[0];
+
+                //The target inherits the default flag, so it has to be allowed to hold it
+                VerifyDefaultIsActive(targetRow.ActiveYn, projectGroupRow.DefaultYn);
+
+                // The group row goes last. If a step fails, the group still exists and the merge
+                // can be repeated with the same ids.
+                MoveProjects(projectGroupId, targetProjectGroupId);
+                MoveMembership(projectGroupId, targetProjectGroupId);
+                if (projectGroupRow.DefaultYn == "Y")
+                {
+                    SetAsDefault(targetProjectGroupId);
+                }
+                RemoveGroup(projectGroupId);
+            }
+            catch (System.Exception exception)
+            {
+                Branonor.ElsaLix.Common.Logger.LogErrorEvent(METHOD_NAME, exception);
+                Branonor.ElsaLix.Common.Logger.Flush();
+                throw exception;
+            }
+            Branonor.ElsaLix.Common.Logger.LogExitingEvent(METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Moves all the projects in one project group to another one
+        /// </summary>
+        private void MoveProjects(int fromProjectGroupId, int toProjectGroupId)
+        {
+            ExecuteNonQuery(
+                @"UPDATE
 						TST_PROJECT
 					SET
-						PROJECT_GROUP_ID = " + defaultProjectGroupId + @"
+						PROJECT_GROUP_ID = " + toProjectGroupId + @"
 					WHERE
-						PROJECT_GROUP_ID = " + projectGroupId, false);
-
-                //Now remove any project users that are associated with this group
-                ExecuteNonQuery(
-                    @"DELETE FROM
+						PROJECT_GROUP_ID = " + fromProjectGroupId, false);
+        }
+
+        /// <summary>
+        /// Removes the memberships of a project group and then the project group itself
+        /// </summary>
+        private void RemoveGroup(int projectGroupId)
+        {
+            ExecuteNonQuery(
+                @"DELETE FROM
 						TST_PROJECT_GROUP_USER
 					WHERE
 						PROJECT_GROUP_ID = " + projectGroupId, false);
 
-                //Now delete the project group itself
-                ExecuteNonQuery(
-                    @"DELETE FROM
+            ExecuteNonQuery(
+                @"DELETE FROM
 						TST_PROJECT_GROUP
 					WHERE
 						PROJECT_GROUP_ID = " + projectGroupId, false);
-
-            }
-            catch (System.Exception exception)
-            {
-                Branonor.ElsaLix.Common.Logger.LogErrorEvent(METHOD_NAME, exception);
-                Branonor.ElsaLix.Common.Logger.Flush();
-                throw exception;
-            }
-            Branonor.ElsaLix.Common.Logger.LogExitingEvent(METHOD_NAME);
         }
 
         /// <summary>
@@ -324,12 +384,10 @@
                 {
                     // This checks the final values, so the row is rejected whether or not either
                     // flag was changed in this edit.
-                    if (row.ActiveYn == "N" && row.DefaultYn == "Y")
-                    {
-                        throw new ProjectGroupDefaultException("You cannot make an inactive project group the default one in the system.");
-                    }
+                    VerifyDefaultIsActive(row.ActiveYn, row.DefaultYn);
                     // A change from "Y" to "N" is rejected outright. The only way to move the
-                    // default is to set "Y" on another group, which clears this one further down.
+                    // default in this method is to set "Y" on another group, which clears this one
+                    // further down.
                     // Comparing the Current and Original row versions is what tells a real change
                     // apart from a row that was already "N".
                     if (row["DefaultYn", System.Data.DataRowVersion.Current].ToString() == "N" && row["DefaultYn", System.Data.DataRowVersion.Original].ToString() == "Y")
@@ -360,13 +418,7 @@
                 //If setting as the default group, reset the other rows
                 if (defaultProjectGroupId != -1)
                 {
-                    ExecuteNonQuery(
-                        @"UPDATE
-						TST_PROJECT_GROUP
-					SET
-						DEFAULT_YN = 'N'
-					WHERE
-						PROJECT_GROUP_ID <> " + defaultProjectGroupId, false);
+                    SetAsDefault(defaultProjectGroupId);
                 }
             }
             catch (System.Exception exception)
@@ -569,6 +621,26 @@
         }
 
         /// <summary>
+        /// Moves the members of one project group to another one, together with their roles
+        /// </summary>
+        /// <remarks>
+        /// Users who are already in the receiving group are skipped, so they keep the role they
+        /// have there and their old membership row stays behind for the caller to remove
+        /// </remarks>
+        private void MoveMembership(int fromProjectGroupId, int toProjectGroupId)
+        {
+            ExecuteNonQuery(
+                @"UPDATE
+						TST_PROJECT_GROUP_USER
+					SET
+						PROJECT_GROUP_ID = " + toProjectGroupId + @"
+					WHERE
+						PROJECT_GROUP_ID = " + fromProjectGroupId + @"
+					AND
+						USER_ID NOT IN (SELECT USER_ID FROM TST_PROJECT_GROUP_USER WHERE PROJECT_GROUP_ID = " + toProjectGroupId + ")", false);
+        }
+
+        /// <summary>
         /// Retrieves the list of active project groups
         /// </summary>
         /// <returns>The data table containing the list of active project groups</returns>
@@ -685,6 +757,30 @@
                 Branonor.ElsaLix.Common.Logger.LogErrorEvent(METHOD_NAME, exception);
                 Branonor.ElsaLix.Common.Logger.Flush();
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Makes a project group the default one and clears the flag on all the others
+        /// </summary>
+        private void SetAsDefault(int projectGroupId)
+        {
+            // One statement does both, so there is always a default group in the system.
+            ExecuteNonQuery(
+                @"UPDATE
+						TST_PROJECT_GROUP
+					SET
+						DEFAULT_YN = CASE WHEN PROJECT_GROUP_ID = " + projectGroupId + " THEN 'Y' ELSE 'N' END", false);
+        }
+
+        /// <summary>
+        /// Throws an exception if the flags describe a default project group that is inactive
+        /// </summary>
+        private void VerifyDefaultIsActive(string activeYn, string defaultYn)
+        {
+            if (activeYn == "N" && defaultYn == "Y")
+            {
+                throw new ProjectGroupDefaultException("You cannot make an inactive project group the default one in the system.");
             }
         }
 
